The HTTP test double can only answer with a status code and a body. Every response claims the content type "text/xml", and any header other than Content-Length reads as null. A responder therefore cannot test code that looks at response headers, such as a different content type or a server hint like Retry-After. Asking for the Content-Type header also gives null even though the content type is "text/xml", and header names are matched by exact case.

Responders should be able to set response headers on the exchange. Header lookups should agree with the content type and match names regardless of case.

Today each `Connection` answers from an `HttpExchange` that the responder fills in. The exchange has `Status` and `Response`, and nothing else flows back. `getContentType` returns the literal "text/xml" without touching the exchange. `getHeaderField` returns the computed length only when the name is exactly "Content-Length" and null for everything else. A test that wants to see how the program reacts to a JSON content type, or to any header the server sends, has nothing to set.

The fix belongs on `HttpExchange`, since that is the one object a responder is handed. I will give it a `ResponseHeaders` dictionary next to `Status` and `Response`. It is built with `StringComparer.OrdinalIgnoreCase` because HTTP header names are not case-sensitive, and a responder writing "content-type" should be read the same as one writing "Content-Type". The request-side `Headers` dictionary keeps its plain comparer. Callers index it as `Headers["Content-Type"]`, and that is a separate question.

I considered a dedicated content-type field on the exchange. It would only cover one header, and the gap is with headers in general, so a dictionary is the better fit. Content-Type is then just one entry: `getContentType` returns the responder's value when there is one and falls back to "text/xml" otherwise. A responder that sets nothing still sees exactly today's content type.

Content-Length stays computed from the response text, counted in UTF-8 bytes, whatever the responder puts in the dictionary. Letting a responder override it would make the length disagree with the stream `getInputStream` returns, and the double exists to be consistent. The field's doc comment says so, and `getHeaderField` checks Content-Length before it consults the dictionary.

`getHeaderField` becomes three cases, all matched case-insensitively:
- Content-Length goes through `getContentLength`.
- Content-Type goes through `getContentType`, so the two can never disagree.
- Anything else is looked up in the answered exchange's `ResponseHeaders`.

A small private `responseHeader` helper does that lookup. It returns null for a null name, because `TryGetValue` would throw on a null key, and it tolerates a responder that sets `ResponseHeaders` to null. Today a null name gives null, and that stays true.

There is one behavioural shift to be honest about. `getContentType` and `getHeaderField` for names other than Content-Length used to return without running the responder. Now they need the answer, so they call `answer()`, which runs the responder and records the exchange. In practice a connection asks for the type or headers alongside the response code or the stream, which already trigger `answer()`, so the recorded exchanges should probably be the same. The doc comment on `answer()` lists the triggering calls, so I will extend it to include the content type and header fields. The no-request test that asserts `Exchanges` is empty involves no connection reading anything, so it is unaffected.

Some examples:
- A responder sets `Status = 200`, `Response = "{}"` and `ResponseHeaders["Content-Type"] = "application/json"`. Today the dictionary doesn't exist and `getContentType` gives "text/xml". Afterwards `getContentType()` and `getHeaderField("content-type")` both give "application/json".
- A responder sets nothing beyond the status. `getContentType()` is still "text/xml". `getHeaderField("Content-Type")` becomes "text/xml" instead of null. `getHeaderField("Retry-After")` stays null.
- A response of "é" still reports a Content-Length of "2" for "Content-Length", and now also for "content-length", which used to read null.

Existing responders only assign `Status` and `Response`, so they compile and behave as before. The one caller-visible differences are the Content-Type header now matching `getContentType`, and case-insensitive lookups of Content-Length. The task asks for both.

The file-level comment and the `StringHttpFactory` summary both describe the responder as filling in status and response text. I will widen them to mention response headers so they stay accurate. `using System;` is already present, so `StringComparer` and `StringComparison` need no new import.

A test worth adding would have a responder set a custom content type and an arbitrary header, then assert what the program does with them. A second test would check that a responder setting Content-Length cannot make the reported length disagree with the body.

@@ -1,7 +1,8 @@
 /*
  * Builds an application controller for tests that runs with no network or user interface. An HTTP
- * double answers each connection from the test's responder and records the exchange. A temporary
- * folder holds files and secure storage, and queued utilities make the test's thread the program's
+ * double answers each connection from the test's responder, which sets the status, response text
+ * and response headers, and records the exchange. A temporary folder holds files and secure
+ * storage, and queued utilities make the test's thread the program's
  * thread. create saves the process-wide device provider and utilities in static fields, installs
  * test ones, then constructs the controller; Dispose puts the saved ones back and deletes the
  * folder. Work that requests post to the program's thread runs only while a test calls waitFor, so
@@ -52,12 +53,18 @@
 		/// </summary>
 		public int Status = 404;
 		public string Response = "";
+		/// <summary>
+		/// Headers the connection answers with; names match regardless of case, as HTTP header
+		/// names do. A Content-Type set here replaces the default "text/xml". Content-Length is
+		/// always worked out from Response, so a value set for it here is never read.
+		/// </summary>
+		public Dictionary<string, string> ResponseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
 	/// HttpConnectionFactory double: every connection answers from the responder, which gets the
-	/// exchange (URL, method, headers, body) and fills in status and response text. Nothing
-	/// leaves the process.
+	/// exchange (URL, method, headers, body) and fills in status, response text and response
+	/// headers. Nothing leaves the process.
 	/// </summary>
 	public class StringHttpFactory : HttpConnectionFactory
 	{
@@ -111,7 +118,8 @@
 
 			/// <summary>
 			/// Runs the responder once per open, on the first call that needs the answer: response
-			/// code, content length or input stream. Later calls return the same exchange. The
+			/// code, content length, content type, a header field or the input stream. Later calls
+			/// return the same exchange. The
 			/// exchange is recorded only at that point, so a request whose answer is never read
 			/// does not appear in Exchanges.
 			/// </summary>
@@ -132,17 +140,47 @@
 				return exchange;
 			}
 
+			/// <summary>
+			/// Looks a header up in the answered exchange; null when the responder set none.
+			/// </summary>
+			private string responseHeader(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				Dictionary<string, string> headers = answer().ResponseHeaders;
+				string value;
+				return headers != null && headers.TryGetValue(name, out value) ? value : null;
+			}
+
 			public override void close() { }
 			/// <summary>
 			/// Counts UTF-8 bytes, not characters, to match the stream getInputStream returns; "é"
 			/// counts as 2.
 			/// </summary>
 			public override long getContentLength() { return Encoding.UTF8.GetByteCount(answer().Response); }
-			public override string getContentType() { return "text/xml"; }
-			/// <summary>
-			/// Only Content-Length is answered; any other header reads as null.
-			/// </summary>
-			public override string getHeaderField(string name) { return name == "Content-Length" ? Convert.ToString(getContentLength()) : null; }
+			/// <summary>
+			/// "text/xml" unless the responder set a Content-Type response header.
+			/// </summary>
+			public override string getContentType() { return responseHeader("Content-Type") ?? "text/xml"; }
+			/// <summary>
+			/// Content-Length is always worked out from the response text and Content-Type reads as
+			/// getContentType does; any other header comes from the responder's ResponseHeaders and
+			/// reads as null when it set none. Names match regardless of case.
+			/// </summary>
+			public override string getHeaderField(string name)
+			{
+				if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToString(getContentLength());
+				}
+				if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+				{
+					return getContentType();
+				}
+				return responseHeader(name);
+			}
 			public override Stream getInputStream() { return new MemoryStream(Encoding.UTF8.GetBytes(answer().Response)); }
 			public override int getMaxResponseSize() { return 0; }
 			/// <summary>
